When a life ends, its records (name, months in jail, highest child count, highest money) are sent to the server once. If that request fails because the phone is offline or the server is down, the failure is only logged and the record is lost for good. Players who finish a life without a connection never show up in the records.

A record that could not be delivered should be kept on the device and sent again the next time the game starts, until the server accepts it. Several undelivered lives should all be kept. The request body must stay exactly as it is today.

Today `UploadGameRecords` only starts the `Upload` coroutine. That coroutine reads `GameData.Instance`, builds a `JObject` with `name`, `jail`, `children` and `money`, posts it and, if `isHttpError` or `isNetworkError` is set, writes a line to the log. Nothing else happens after a failure. The payload exists only inside the coroutine, so once the request fails nothing is left to retry. `Replay` also resets `GameData.Instance` to a fresh life. That means the numbers can't be rebuilt later either.

Take a life with JailYears 2, PrisonMonths 5, ChildrenHighCount 3 and HighMoney 1000. The payload is `{"name": ..., "jail": 29, "children": 3, "money": 1000}`. On a network failure the current code logs the response code, probably 0, and the 29 months are never recorded. With the new behaviour the same object is kept in PlayerPrefs under its own key. On the next launch it is posted again, with the same body and the same 29, and it is removed once the server answers without an error.

I split building the record from sending it. `UploadGameRecords` builds the `JObject` as now, from the same fields with the same arithmetic. It appends the record to a pending list stored in PlayerPrefs and then starts `Upload(payload)`. `Upload` takes the finished payload and only sends it. Keeping it this way lets the retry path reuse the exact object that was stored, rather than rebuilding it from `GameData.Instance`, which by then belongs to a different life. The caller in the life summary screen calls `UploadGameRecords()` with no arguments, and that signature stays the same.

The record goes into the pending list before the request starts, not only after it fails. If the player closes the app while the request is in flight, the coroutine never reaches its failure branch, and a store-on-failure design would lose the record in exactly that case. The cost is a possible duplicate: the server may accept a request whose answer never arrives, and the record is sent again. For high-score style records that seems a smaller harm than losing them. On success, `Upload` reloads the list, removes the first entry that `JToken.DeepEquals` the payload, and stores the list again. On failure it keeps the existing log line and leaves the list alone.

The pending records are a `JArray`, so several failed lives can wait together instead of each failure overwriting the one before. They are stored as a JSON string under a new key, separate from `GameData`. That keeps the saved game format under `SaveKey` untouched, and `Replay` does not clear undelivered records. When the list becomes empty, the key is deleted rather than kept as an empty array. Reading uses `PlayerPrefs.HasKey` before parsing.

For the retry I add a `Start` method. `Create` adds the `Game` component to a persistent object once, so `Start` runs once per launch. It is the natural point to walk the stored list and start one `Upload` per record. I considered retrying from inside `UploadGameRecords`, but then a record would wait until the player finished another whole life. Launch is sooner, and it needs no help from callers. The coroutines all run on the main thread, and each one reloads the list before removing its own entry. So several of them finishing in any order still leave the right records behind. `Start` iterates over its own parsed copy, which the coroutines never touch.

No other callers change. `CanShowAd`, `ShowAd`, `Create` and the saving on pause and quit stay as they are. The URL, the header and the request body stay the same, so the server sees nothing new, apart from possibly receiving a record later or twice.

A test should use a failing endpoint and check three things. After `UploadGameRecords` the pending key holds one record with the expected `jail` value, for example 29 for the numbers above. Two failed lives leave two entries. After a successful send the key is gone.

@@ -15,6 +15,7 @@
 {
     private const string SaveKey = "GameData";
     private const string AdPlacement = "rewardedVideo";
+    private const string PendingRecordsKey = "PendingGameRecords";
 
     /// <summary>
     /// Makes the Game object once and loads the saved game, or starts a new one; does nothing when
@@ -41,6 +42,13 @@
         DontDestroyOnLoad(go);
     }
 
+    private void Start()
+    {
+        // Records of earlier lives that the server has not accepted yet.
+        foreach (var record in LoadPendingRecords())
+            StartCoroutine(Upload((JObject)record));
+    }
+
     public bool CanShowAd()
     {
         return Advertisement.IsReady(AdPlacement);
@@ -63,26 +71,46 @@
 
     public void UploadGameRecords()
     {
-        StartCoroutine(Upload());
-    }
-
-    IEnumerator Upload()
-    {
         var data = GameData.Instance;
-        using UnityWebRequest www = new UnityWebRequest("http://game-server.example:8000//upload_records", "POST");
         JObject payload = new JObject();
         payload["name"] = Achievements.Instance.UserName;
         // Months in prison, counting the months not yet making a whole year.
         payload["jail"] = data.JailYears * 12 + data.PrisonMonths;
         payload["children"] = data.ChildrenHighCount;
         payload["money"] = data.HighMoney;
+
+        // Kept until the server accepts it, so a failed upload is sent again on the next start.
+        var pending = LoadPendingRecords();
+        pending.Add(payload.DeepClone());
+        SavePendingRecords(pending);
+
+        StartCoroutine(Upload(payload));
+    }
+
+    IEnumerator Upload(JObject payload)
+    {
+        using UnityWebRequest www = new UnityWebRequest("http://game-server.example:8000//upload_records", "POST");
         www.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(payload.ToString()));
         www.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
         www.downloadHandler = new DownloadHandlerBuffer();
         yield return www.SendWebRequest();
 
         if (www.isHttpError || www.isNetworkError)
+        {
             Debug.Log("上传游戏记录失败: " + www.responseCode);
+            yield break;
+        }
+
+        var pending = LoadPendingRecords();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (JToken.DeepEquals(pending[i], payload))
+            {
+                pending.RemoveAt(i);
+                break;
+            }
+        }
+        SavePendingRecords(pending);
     }
 
     /// <summary>
@@ -101,6 +129,22 @@
         PlayerPrefs.Save();
     }
 
+    private static JArray LoadPendingRecords()
+    {
+        if (!PlayerPrefs.HasKey(PendingRecordsKey))
+            return new JArray();
+        return JArray.Parse(PlayerPrefs.GetString(PendingRecordsKey));
+    }
+
+    private static void SavePendingRecords(JArray pending)
+    {
+        if (pending.Count == 0)
+            PlayerPrefs.DeleteKey(PendingRecordsKey);
+        else
+            PlayerPrefs.SetString(PendingRecordsKey, pending.ToString());
+        PlayerPrefs.Save();
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (pause)
